The texts that TimeHelper builds from a second count read wrongly at the edges. In the colon-separated form the day count runs straight into the hours, so one day and an hour looks like a hundred and one hours. The two-unit form adds a pointless zero-seconds part to exact minutes, hours or days. Negative counts give a minus on every part, or in the two-unit form an empty or zero text. Days should be marked with their unit word, zero seconds shown only for a zero duration, and negatives carry one leading minus. Other texts must stay as they are.

The three formatting methods, GetTimeOnChinese, GetTimeOnStandred and GetTimeOnTwoBit, all start the same way. Each calls GetBeijingTimeFromSecond on the full time, then divides by EngineConstant.ONE_DAY_SECONDS, takes the remainder, and calls GetBeijingTimeFromSecond again on that remainder. The first call is wasted, because the second overwrites all three out values. More importantly, the raw signed parts go straight into the text building, and each method deals with them differently.

The clearest fault is in GetTimeOnStandred. It builds a two-digit clock text and, when day is not zero, puts the bare day number in front with nothing between. Taking ONE_DAY_SECONDS as 86400, which its name and use strongly suggest, an input of 90061 is one day, one hour, one minute and one second. The present lines produce 101:01:01, which any reader takes for a hundred and one hours. The existing comment even says that there is no separator, so the behaviour is known, but it is still ambiguous.

I considered two ways out of that. One is to fold the days into the hours and show 25:01:01, which is unambiguous but drops the day count that the method deliberately shows today. The other is to keep the day count and label it. Language.Get("time_day") already supplies the day word in the two-unit method, so using it here needs no new language key and matches the rest of the class. With it, 90061 becomes 1, the day word, then 01:01:01. A plain space would also separate the two, but it would leave the reader guessing what the leading number counts.

GetTimeOnTwoBit has a smaller flaw at its end. The seconds branch tests second >= 0, so whenever fewer than two units have been collected it also writes seconds that are zero. For 3600 the present lines give one hour followed by zero seconds, and for 60 they give one minute followed by zero seconds. The branch has to accept zero because an input of 0 must still show something, but it does not distinguish that case from an exact larger unit.

The condition I want is that zero seconds appear only when nothing else has been written. The showBit counter already holds that information, so the test becomes showBit == 0, or room for another unit together with second > 0. Then 3600 gives the hour alone, 3605 still gives the hour and five seconds, and 0 still gives zero seconds. The limit of two units does not move.

Negative counts are the third problem, and they are plausible wherever a remaining time is computed by subtraction and the moment has just passed. Integer division and remainder in C# keep the sign of the dividend, so for -3661 the hour, minute and second parts are all -1. GetTimeOnStandred formats each one and yields -01:-01:-01. GetTimeOnChinese joins parts that each carry their own minus.

GetTimeOnTwoBit does worse with the same value. Its comparisons all ask for parts above zero, and the seconds test fails for -1, so every piece stays null and the result is an empty string. For -3600 the second part is 0, the last branch runs, and the text claims zero seconds. One input kind therefore leads to three different kinds of wrong text, and the cause is shared: nobody separates the sign from the size before formatting.

That is why I put the split in one private method, SplitDuration, rather than patching each formatter. It returns the sign as text and hands back day, hour, minite and second as non-negative values. Each formatter then works on sizes only and puts the sign in front once. For -3661 the clock form becomes -01:01:01, and the two-unit form becomes a minus followed by one hour and one minute.

Clamping negatives to zero would be shorter, and for a pure countdown it might even look nicer. But these methods are general and do not know whether their input is a countdown, and a clamp would hide how far past the moment the value is. A caller that wants zero can clamp before calling. A single leading minus keeps the information that GetTimeOnChinese and GetTimeOnStandred already convey, only in a readable form.

The order of operations in the split matters. Negating the time first would fail for int.MinValue, which has no positive counterpart in an int, and Math.Abs throws on it. Taking the absolute value of the quotient and of the remainder avoids that, since both are far from the limit once the division by a day is done. With 86400 seconds to a day, int.MinValue splits into 24855 days, 3 hours, 14 minutes and 8 seconds, all of which are safe to format.

I leave GetBeijingTimeFromSecond alone. It is public, so other code may call it, and its results must not shift. SplitDuration passes it only the non-negative remainder, which is all it needs for this purpose. Making the new method private also keeps the public face of TimeHelper unchanged, and all three formatters keep their names, their parameters and their return type.

In GetTimeOnTwoBit, adding the sign to each of the early returns would work, but it would repeat the same prefix three times. I prefer to drop the early returns and let the minute and second branches check whether showBit is still below two. Pieces that were not filled stay null, and concatenating null strings adds nothing, so a single final return covers every case. With both days and hours present, the minutes and seconds are skipped exactly as they are now.

Some comments have to follow. The file header describes the formatters as splitting through GetBeijingTimeFromSecond directly, and the note in GetTimeOnStandred states that the day has no separator; both would become false. The clock text can also use one format string with three placeholders in place of three joined Format calls, which gives the same digits. If some caller takes the clock text apart by position or by colon, the day word would matter to it; that is probably not the case for a display string, but it is worth a search before merging.

Tests should pin both the corrected values and the ones that must hold still. For the clock form, that means 3661 staying 01:01:01, 90061 gaining the day word, and -5 giving -00:00:05. For the two-unit form, I would check 0, 60, 3600, 3605 and 86400, plus a value with all four parts to confirm that only days and hours appear. For GetTimeOnChinese, 3605 and 0 should be unchanged, while -3661 should start with a minus and contain no other. Running int.MinValue through all three guards the choice of where the absolute value is taken.

@@ -2,9 +2,9 @@
  * Converts between timestamps, seconds of the day and display strings. GetNowLongTime and
  * GetTodayLongTime count seconds since 1970-01-01 from local wall-clock values, and
  * GetStoreLongTime turns a stored offset into a timestamp. The formatting methods split a second
- * count into days using EngineConstant.ONE_DAY_SECONDS, break the remainder into hours, minutes
- * and seconds through GetBeijingTimeFromSecond, and build text from those parts with unit words
- * from Language.Get.
+ * count into a sign, days (EngineConstant.ONE_DAY_SECONDS), hours, minutes and seconds through
+ * SplitDuration, and build text from those parts with unit words from Language.Get. A negative
+ * count gives the text of its size behind a single minus sign.
  */
 using System;
 using WeldaNix;
@@ -76,6 +76,19 @@
             second = (times%3600)%60;
         }
 
+        // Splits a duration into days and the hours, minutes and seconds of the last partial day.
+        // Every part comes back non-negative; the return value is the sign to put in front of the
+        // text, "-" for a negative duration and empty otherwise.
+        private static string SplitDuration(int time, out int day, out int hour, out int minite, out int second)
+        {
+            // The sign is dropped from the quotient and the remainder, not from time itself,
+            // because int.MinValue has no positive counterpart.
+            day = Math.Abs(time / EngineConstant.ONE_DAY_SECONDS);
+            int left = Math.Abs(time % EngineConstant.ONE_DAY_SECONDS);
+            GetBeijingTimeFromSecond(left, out hour, out minite, out second);
+            return time < 0 ? "-" : "";
+        }
+
         public static string GetTimeOnChinese(int time)
         {
             int hour;
@@ -89,15 +102,10 @@
             string secondStr=null;
             string dayStr=null;
 
-            int day = 0;
-            int left = 0;
-
-            GetBeijingTimeFromSecond(time,out hour,out minite,out second);
-            day = time/EngineConstant.ONE_DAY_SECONDS;
-            left = time%EngineConstant.ONE_DAY_SECONDS;
+            int day;
             // Only the remainder left after whole days feeds the hour, minute and second parts, so
             // hours stay below a day here.
-            GetBeijingTimeFromSecond(left, out hour,out minite,out second);
+            string sign = SplitDuration(time, out day, out hour, out minite, out second);
 
             if (day != 0)
             {
@@ -123,7 +131,7 @@
                 return 0 + Language.Get("miao");
             }
 
-            showLang = dayStr + hourStr + miniteStr + secondStr;
+            showLang = sign + dayStr + hourStr + miniteStr + secondStr;
             return showLang;
         }
 
@@ -133,23 +141,16 @@
             int minite;
             int second;
 
-            string showLang = null;
-
-            int day = 0;
-            int left = 0;
-
-            GetBeijingTimeFromSecond(time, out hour, out minite, out second);
-            day = time / EngineConstant.ONE_DAY_SECONDS;
-            left = time % EngineConstant.ONE_DAY_SECONDS;
-            GetBeijingTimeFromSecond(left, out hour, out minite, out second);
-            // Hours, minutes and seconds always have two digits, so 3661 gives 01:01:01; a nonzero
-            // day count is put in front with no separator.
-            showLang = string.Format("{0:00}", hour) + ":" + string.Format("{0:00}", minite) + ":" + string.Format("{0:00}", second);
+            int day;
+            string sign = SplitDuration(time, out day, out hour, out minite, out second);
+            // Hours, minutes and seconds always have two digits, so 3661 gives 01:01:01. A nonzero
+            // day count goes in front with its unit word, so that it does not run into the hours.
+            string showLang = string.Format("{0:00}:{1:00}:{2:00}", hour, minite, second);
             if (day != 0)
             {
-                showLang = string.Format("{0}", day) + showLang;
+                showLang = day + Language.Get("time_day") + showLang;
             }
-            return showLang;
+            return sign + showLang;
         }
 
         public static string GetTimeOnTwoBit(int time)
@@ -163,13 +164,8 @@
             string secondStr = null;
             string dayStr = null;
 
-            int day = 0;
-            int left = 0;
-
-            GetBeijingTimeFromSecond(time, out hour, out minite, out second);
-            day = time / EngineConstant.ONE_DAY_SECONDS;
-            left = time % EngineConstant.ONE_DAY_SECONDS;
-            GetBeijingTimeFromSecond(left, out hour, out minite, out second);
+            int day;
+            string sign = SplitDuration(time, out day, out hour, out minite, out second);
             int showBit = 0;
             if (day > 0)
             {
@@ -181,29 +177,20 @@
                 hourStr = hour + Language.Get("xiaoshi");
                 showBit += 1;
             }
-            // At most two units are shown, counting from the largest nonzero one; when both days
-            // and hours are present, the result stops here.
-            if (showBit >= 2)
-            {
-                return dayStr + hourStr;
-            }
-            if (minite > 0)
+            // At most two units are shown, counting from the largest nonzero one, so minutes and
+            // seconds appear only while there is room for them.
+            if (showBit < 2 && minite > 0)
             {
                 miniteStr = minite + Language.Get("fenzhong");
                 showBit += 1;
             }
-            if (showBit >= 2)
-            {
-                return dayStr + hourStr + miniteStr;
-            }
-            // For any non-negative input this branch always runs when fewer than two units were
-            // collected, so 3605 gives hours then seconds, and 0 gives zero seconds.
-            if (second >=0)
+            // Zero seconds are written only when no other unit is, so 3600 gives hours alone, 3605
+            // gives hours then seconds, and 0 gives zero seconds.
+            if (showBit == 0 || (showBit < 2 && second > 0))
             {
                 secondStr = second + Language.Get("miao");
-                showBit += 1;
             }
-            return dayStr + hourStr + miniteStr + secondStr;
+            return sign + dayStr + hourStr + miniteStr + secondStr;
         }
     }
 }
